Overcut is only kept away from other shapes' outer outlines. When holes are kept, an outer path can run its overcut into a hole, its own included, and a hole's overcut is never shortened at all. A path whose start lies close to a neighbour also loses most or all of its overcut, even if the rest of the outline has plenty of space, so the cut may not close cleanly. Overcut should respect the minimum spacing to every cut line and start where there is room. A start pinned to the bottom-left must stay there.

The overcut is the stretch the knife runs past the point where a closed path meets its own start. The present code limits it by measuring from that start point, the seam, to the nearest neighbouring outline, subtracting the minimum cut spacing and comparing what is left with the full overcut length in source pixels. The idea is sound: a tail that starts at the seam and is no longer than the free room cannot come closer to the neighbour than the spacing allows.

The weakness is in what counts as a neighbour. The measuring loop walks contours and reads only the Outer list of each, skipping the contour the seam belongs to. Holes are therefore invisible twice over: another shape's holes are never measured, and neither are the holes inside the very shape being cut. For a ring-shaped sticker on its own, the loop finds nothing and nearest stays at double.MaxValue.

Inner paths have the opposite problem. When OvercutHoles is set, they receive opts.Overcut as configured, with no measurement whatsoever. A hole close to the edge of its shape can thus send its tail through the remaining strip of material, which is exactly what the spacing setting is there to prevent.

The second half of the need concerns the limit itself. Shortening is the only answer the code has. If a path happens to start beside a neighbour, it gets a short ramp, and below 2 px of room it gets none, even though a few points further along the outline the sheet may be empty. Once holes count as neighbours this will happen more often, so I want to treat both sides together rather than trade one poor cut for another.

Take a ring with a spacing of 4 px, MaxLength 1.5 and a seam 12 px from its own hole. Today the hole is ignored, the room is effectively unlimited and the full 15 px overcut is used. With holes measured, the room is 8 px. If another sampled point on the outer path lies 30 px from the hole, its room is 26 px, which covers 15, so the path starts there and keeps the whole overcut. If the wall is 12 px thick all the way round, no start is better and MaxLength becomes 0.8.

For two solid shapes without holes, where the first starts 5 px from the second, the present room is 1 px, so the ramp is turned off and the distance is logged. Under the new behaviour a free start point is looked for first. The ramp is only turned off when none of the sampled points offers 2 px, and the log line then reports the best distance that was found.

I gather every cut line into one list, each outer path followed by its holes, and identify a line by its position there. The cutting loop visits contours in that same order, so a running index is enough to skip the line the seam sits on. I prefer that to comparing list references, because it does not depend on whether a contour keeps the list it is handed. Turning a closed path to another start point does not alter its segments, so the list stays valid for measuring after seams have moved.

Moving the seam is only right when nobody has asked for a particular place. The code already expresses this: anchor is null unless opts.Seam is CutSeam.BottomLeft. So with a bottom-left seam the start stays where it is and only the length is limited, now with holes considered. I also leave the start alone when there is no overcut, when its length is zero, or for holes while OvercutHoles is off, because nothing runs past the seam in those cases.

The search begins at the present start and stops as soon as the full length fits. A path that already has room is therefore not turned at all, which keeps the result the same for well spaced sheets without holes. Otherwise it keeps the widest point it has seen. On a ring of even thickness that can shift the start for a very small gain, which I accept, since any point there serves equally well.

Cost deserves a limit. Measuring one point means visiting every segment of every other line, and a smoothed outline can probably hold thousands of points. Trying all of them on a crowded sheet would grow badly, so I cap the tries at 64 per path, spread evenly. A path of 200 points is tried at every fourth point, which makes 50 tries, and a path of 40 points is tried at each one. A narrow free spot between two samples can be missed, but the outcome is then merely a shorter overcut, never one that breaks the spacing.

An alternative would be to look along the direction of the tail and shorten it only where it truly meets something. That would allow longer tails in some tight places, but it needs knowledge of how Overcut.Apply shapes the ramp, and this builder only hands it options. Measuring the distance from the seam is conservative and already established here, so I keep that rule and widen what it is applied to.

Callers will notice a few things. The contours in the result carry the moved start, so they still agree with the paths sent to the plotter. The number in the Trace message becomes the position among all cut lines, holes included, and is the same as today when there are none. The sticker builder passes either the caller's options or a default CutOptions with the sheet applied, so whether ordinary stickers change depends on the default seam and hole settings, which should be checked before release.

The bare number 10 now matters in more than one step: the search has to aim for the same full length that the limiter later compares against. I name it so the two cannot drift apart. The search also subtracts the spacing first and then compares, the same order as the limiter, so a start accepted by one is not shortened by the other over a rounding difference. Reading the first point of each path is safe, since the existing remark in ClosePath says paths here have at least three points.

Tests should pin down a ring whose outer overcut gets shorter as the hole approaches, a hole with OvercutHoles whose overcut is limited by its own outer path, and a path starting beside a neighbour that ends up starting elsewhere with its full overcut. They should also check that a bottom-left seam does not move in that last layout, that a single solid shape gives the same PLT as before, and that the cyclic order of the points survives the move.

@@ -3,8 +3,10 @@
  * scale turns every millimetre setting into source pixels (plotter pixels per mm divided by
  * scale). It then binarizes the image into a mask. In sticker mode it reshapes the mask and splits
  * shapes that touch, and it can also dilate the mask. It traces contours, smooths or simplifies
- * each one, and drops nested outlines unless holes are kept. Finally it adds overcut and maps the
- * points to PLT units. The result holds the encoded PLT, its document and stats, the contours, the
+ * each one, and drops nested outlines unless holes are kept. It then makes room for the overcut:
+ * a seam that is not pinned may move along its path, and the overcut is shortened near any other
+ * cut line, holes included. Finally it maps the points to PLT units. The result holds the encoded
+ * PLT, its document and stats, the contours, the
  * final mask and notes on the mask changes.
  */
 using System.Diagnostics;
@@ -14,14 +16,26 @@
 /// <summary>
 /// Görselin kendisinden bıçak yolu çıkarır.
 ///
-/// Akış: binarize → dilate → kontur → düzleştir → overcut → pikselden birime.
+/// Akış: binarize → dilate → kontur → düzleştir → dikiş yeri → overcut → pikselden birime.
 /// Çıktı seçilen kâğıda (4 × 6 / 4 × 7 inç) yerleştirilir ve PLT olarak
 /// encode edilir.
 /// </summary>
 public static class CutPathBuilder
 {
+    /// <summary>Bir birim overcut boyunun kaynak piksel karşılığı.</summary>
+    private const double PixelsPerOvercutUnit = 10;
+
+    /// <summary>Dikişte bundan az yer kalırsa overcut rampası kapatılır (kaynak piksel).</summary>
+    private const double MinOvercutRoomPx = 2;
+
+    /// <summary>Yeni dikiş yeri aranırken yol başına en çok bu kadar nokta denenir.</summary>
+    private const int MaxSeamCandidates = 64;
+
     /// <summary>Bıçak yolu önce kaynak görselin kendi ölçeğinde çıkarılır
     /// (yumuşatma ve overcut dahil), sonra tek dönüşümle birime geçer.</summary>
+    /// <remarks>Overcut, delikler dahil bütün öteki kesim hatlarına en az kesim aralığı kadar
+    /// uzak tutulur. Dikiş sol alta sabitlenmemişse yol, overcut'a yer olan bir noktadan
+    /// başlatılır.</remarks>
     public static CutPathResult Build(CutRaster image, CutOptions? options = null)
     {
         var opts = options ?? new CutOptions();
@@ -128,7 +142,8 @@
                 ], CutWinding.Clockwise), [])];
         }
 
-        // Dikiş sol alt köşeye en yakın noktaya alınır.
+        // Sol alt seçilmişse dikiş o köşeye en yakın noktaya sabitlenir. Seçilmemişse aşağıda
+        // overcut'a yer olan bir noktaya taşınabilir.
         CutPoint? anchor = opts.Seam != CutSeam.BottomLeft ? null : new CutPoint(0, height - 1);
         // Example: at scale 2 one millimetre spans 11.81 / 2 ≈ 5.9 source pixels.
         double sourcePixelsPerMm = plotterPixelsPerMm / placement.Scale;
@@ -156,42 +171,65 @@
             contours = CutGeometry.RemoveNestedContours(contours);
         }
 
-        // The minimum cut spacing in source pixels, reserved around each seam when overcut length
-        // is limited.
+        // The minimum cut spacing in source pixels, reserved around each seam when its place is
+        // chosen and when overcut length is limited.
         double minSpacingPx = opts.MinCutSpacingMm * sourcePixelsPerMm;
+
+        // Every line the knife follows, in cutting order: each outer path and then its holes. A
+        // line is known by its position here. Moving a seam only turns a closed path, so the
+        // list stays valid for measuring distances afterwards.
+        var cutLines = new List<IReadOnlyList<CutPoint>>();
+        foreach (var contour in contours)
+        {
+            cutLines.Add(contour.Outer);
+            cutLines.AddRange(contour.Inners);
+        }
+
+        // A seam pinned to the bottom-left stays there. Any other seam may move to a point where
+        // the full overcut fits.
+        if (opts.Overcut != null && opts.Overcut.MaxLength > 0 && anchor == null)
+        {
+            double wantedPx = opts.Overcut.MaxLength * PixelsPerOvercutUnit;
+            var reseated = new List<CutContour>();
+            int seatIndex = 0;
+            foreach (var contour in contours)
+            {
+                var outer = SeatSeam(cutLines, seatIndex, minSpacingPx, wantedPx);
+                seatIndex++;
+
+                var inners = new List<List<CutPoint>>();
+                foreach (var inner in contour.Inners)
+                {
+                    // Without hole overcut nothing runs past the seam, so the start is kept.
+                    inners.Add(opts.OvercutHoles
+                        ? SeatSeam(cutLines, seatIndex, minSpacingPx, wantedPx)
+                        : new List<CutPoint>(inner));
+                    seatIndex++;
+                }
+                reseated.Add(new CutContour(outer, [.. inners]));
+            }
+            contours = [.. reseated];
+        }
 
         List<CutPoint> ToUnits(IReadOnlyList<CutPoint> path) =>
             CutPlacement.PathToUnits(path, width, height, placement, opts.Angle, true);
 
-        // The seam is measured against every segment of every other outer path, but not against
-        // inner paths; with a single contour the distance stays at MaxValue. After subtracting the
-        // minimum spacing, the remaining room is compared with MaxLength × 10 pixels. Example:
-        // MaxLength 1.5 gives 15; with nearest 12 and spacing 4 the room is 8, so MaxLength
-        // becomes 0.8.
+        // The index is the position in cutLines. The seam is measured against every segment of
+        // every other cut line, outer paths and holes alike, so an outer path also keeps clear of
+        // its own holes and a hole of the outline around it. With a single cut line the distance
+        // stays at MaxValue. After subtracting the minimum spacing, the remaining room is compared
+        // with MaxLength × 10 pixels. Example: MaxLength 1.5 gives 15; with nearest 12 and
+        // spacing 4 the room is 8, so MaxLength becomes 0.8.
         OvercutOptions? OvercutFor(int index, CutPoint seam)
         {
             if (opts.Overcut == null)
             {
                 return null;
             }
-            // Dikiş noktasına en yakın öteki yolun uzaklığı overcut boyunu sınırlar.
-            double nearest = double.MaxValue;
-            for (int j = 0; j < contours.Count; j++)
-            {
-                if (j == index)
-                {
-                    continue;
-                }
-                var other = contours[j].Outer;
-                for (int k = 0; k < other.Count; k++)
-                {
-                    nearest = Math.Min(nearest,
-                        CutGeometry.PointToSegmentDistance(seam, other[k], other[(k + 1) % other.Count]));
-                }
-            }
-
+            // Dikiş noktasına en yakın öteki kesim hattının uzaklığı overcut boyunu sınırlar.
+            double nearest = DistanceToOtherLines(cutLines, index, seam);
             double spacingRoom = nearest - minSpacingPx;
-            double fullLength = opts.Overcut.MaxLength * 10;
+            double fullLength = opts.Overcut.MaxLength * PixelsPerOvercutUnit;
             if (spacingRoom >= fullLength)
             {
                 return opts.Overcut;
@@ -199,7 +237,7 @@
 
             // Under 2 px of room the ramp is turned off (0 steps, 0 length) and the distance to
             // the neighbour is logged in millimetres.
-            if (spacingRoom < 2)
+            if (spacingRoom < MinOvercutRoomPx)
             {
                 Trace.WriteLine(
                     $"[PIXCUT] yol {index}: komsuya {nearest / sourcePixelsPerMm:F2} mm, overcut rampasi kapatildi");
@@ -216,18 +254,20 @@
             {
                 Steps = opts.Overcut.Steps,
                 MaxDegree = opts.Overcut.MaxDegree,
-                MaxLength = spacingRoom / 10,
+                MaxLength = spacingRoom / PixelsPerOvercutUnit,
                 SnapToPixels = opts.Overcut.SnapToPixels,
             };
         }
 
         var paths = new List<IReadOnlyList<CutPoint>>();
-        for (int i = 0; i < contours.Count; i++)
-        {
-            var contour = contours[i];
-            // The seam is the first point of the outer path, which is the anchor-rotated start
-            // when BottomLeft is chosen.
-            var outerOvercut = OvercutFor(i, contour.Outer[0]);
+        // Advances in the same order in which cutLines was filled.
+        int cutIndex = 0;
+        foreach (var contour in contours)
+        {
+            // The seam is the first point of the outer path: the anchor-rotated start when
+            // BottomLeft is chosen, otherwise the start picked for its room.
+            var outerOvercut = OvercutFor(cutIndex, contour.Outer[0]);
+            cutIndex++;
             // Without overcut the path is closed by repeating its first point.
             var outerPath = outerOvercut == null
                 ? ClosePath(contour.Outer)
@@ -237,11 +277,13 @@
 
             foreach (var inner in contour.Inners)
             {
-                // Inner paths use the unclamped overcut options, and only when OvercutHoles is
-                // set.
-                var innerPath = opts.Overcut == null || !opts.OvercutHoles
+                // Inner paths get overcut only when OvercutHoles is set, limited by the same
+                // spacing rule as outer paths.
+                var innerOvercut = opts.OvercutHoles ? OvercutFor(cutIndex, inner[0]) : null;
+                cutIndex++;
+                var innerPath = innerOvercut == null
                     ? ClosePath(inner)
-                    : Overcut.Apply(inner, opts.Overcut);
+                    : Overcut.Apply(inner, innerOvercut);
                 var innerResult = ToUnits(innerPath);
                 if (innerResult.Count >= 2) paths.Add(innerResult);
             }
@@ -271,6 +313,54 @@
         };
     }
 
+    /// <summary>Noktanın, kendi hattı dışındaki en yakın kesim hattına uzaklığı (kaynak piksel).
+    /// Başka hat yoksa <see cref="double.MaxValue"/> döner.</summary>
+    private static double DistanceToOtherLines(
+        IReadOnlyList<IReadOnlyList<CutPoint>> cutLines, int ownLine, CutPoint point)
+    {
+        double nearest = double.MaxValue;
+        for (int j = 0; j < cutLines.Count; j++)
+        {
+            if (j == ownLine)
+            {
+                continue;
+            }
+            var other = cutLines[j];
+            for (int k = 0; k < other.Count; k++)
+            {
+                nearest = Math.Min(nearest,
+                    CutGeometry.PointToSegmentDistance(point, other[k], other[(k + 1) % other.Count]));
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>Kapalı yolu, overcut'ın sığdığı bir noktadan başlayacak biçimde döndürür.
+    /// Hiçbir nokta yetmezse denenenlerin en geniş yerlisi seçilir.</summary>
+    private static List<CutPoint> SeatSeam(
+        IReadOnlyList<IReadOnlyList<CutPoint>> cutLines, int ownLine, double minSpacingPx, double wantedPx)
+    {
+        var path = cutLines[ownLine];
+        int start = 0;
+        double widestRoom = DistanceToOtherLines(cutLines, ownLine, path[0]) - minSpacingPx;
+
+        // Each try visits every segment of the other lines, so long paths are sampled evenly.
+        // Example: 200 points give a step of 4 and 50 tries, the present start included. A start
+        // that already has room ends the loop before the first step.
+        int step = Math.Max(1, (path.Count + MaxSeamCandidates - 1) / MaxSeamCandidates);
+        for (int i = step; i < path.Count && widestRoom < wantedPx; i += step)
+        {
+            double room = DistanceToOtherLines(cutLines, ownLine, path[i]) - minSpacingPx;
+            if (room > widestRoom)
+            {
+                widestRoom = room;
+                start = i;
+            }
+        }
+
+        return [.. path.Skip(start), .. path.Take(start)];
+    }
+
     /// <summary>Yolu ilk noktasını sona ekleyerek kapatır.</summary>
     internal static List<CutPoint> ClosePath(IReadOnlyList<CutPoint> path)
     {
